Release note entries written by hand often end in a pull-request reference such as "(#123)", without the "by @user in link" suffix. Today that reference stays in the displayed text and the entry gets no pull-request number. A closing reference in parentheses, whether "#123", a pull-request URL or a Markdown link labelled "#123", should supply the number and leave the text. Entries with the author suffix must stay unchanged.

The pull-request number of an entry is filled in from a single place today: the branch taken when the author match succeeds. That branch cuts the suffix from the text and passes the captured link to SetPullRequest. When the match fails, nothing else looks at the text, so an entry that names its pull request in the ordinary squash-merge style keeps the reference as part of its wording and never gets a number.

I want the fallback to run only when there is no author suffix. An entry such as "Fix startup (#12) by @dev in #40" already has an explicit link, and the "(#12)" in it may well be an issue, so overriding or trimming it would be a guess. An else branch gives exactly that precedence. Widening the author pattern itself is the other option, but it would mix two unrelated shapes in one expression and make that precedence hard to see. A separate pattern with a link group lets me hand the result to SetPullRequest, which probably needs no change, since it should already understand both a bare number and a pull-request URL; that is worth confirming with a test for each form.

Take "Fix startup crash (#123)". Under the present lines the author match fails, the text stays "Fix startup crash (#123)" and no number is assigned. With the fallback, the text becomes "Fix startup crash" and the captured link is "#123", giving the number 123. For "Add dark theme ([#45](link))", where the link stands for any address without spaces or parentheses, the label is captured, so the text becomes "Add dark theme" and the number is 45.

The pattern has to be stricter than it first appears. It is anchored at the end, so "Revert (#12) for now" is left alone, and "Revert fix (#12) (#15)" gives up only "(#15)", the last reference. It requires whitespace before the parenthesis, so an entry consisting solely of "(#12)" keeps its text instead of turning empty and being dropped by the length check that follows. I also limit the number to nine ASCII digits: SetPullRequest probably converts it to an int, and a hand-typed monster number that is harmless text today must not start failing there. A list such as "(#12, #13)" does not match, because one number cannot represent it. A bare "#12" can of course be an issue; I accept that, as the notation does not distinguish the two.

PatchNotesManager builds its status through CreateStatus from the repository's cache, so releases already stored probably pick this up without being fetched again. Tests should pin down the three accepted forms, the author suffix winning over an inner reference, a reference in mid-sentence, two closing references, the entry that is only a reference, and a ten-digit number that stays in the text.

@@ -74,6 +74,11 @@
                 note.Text = text[..author.Index].TrimEnd();
 
                 SetPullRequest(note, author.Groups["link"].Value);
+            }
+            else
+            {
+                // Hand-written entries lack the suffix but may still close with a reference.
+                SetTrailingPullRequest(note);
             }
 
             // An entry that was only an author suffix ends up empty and is dropped.
@@ -179,6 +184,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves a reference that closes the entry, such as "(#123)", out of the text and into the PR
+    /// number. Of several closing references only the last is taken.
+    /// </summary>
+    private static void SetTrailingPullRequest(PatchNoteEntryDto entry)
+    {
+        Match reference = TrailingReferenceRegex().Match(entry.Text);
+
+        if (reference.Success)
+        {
+            entry.Text = entry.Text[..reference.Index];
+
+            SetPullRequest(entry, reference.Groups["link"].Value);
+        }
+    }
+
+    /// <summary>
+    /// Matches "(#123)", "([#123](link))" or a pull-request URL in parentheses at the end. Text must
+    /// come before it, and nine digits at most keep the number within int range.
+    /// </summary>
+    [GeneratedRegex(@"\s+\((?:\[(?<link>#[0-9]{1,9})\]\([^\s()]+\)|(?<link>#[0-9]{1,9}|https?://[^\s()]+/pull/[0-9]{1,9}/?))\)$")]
+    private static partial Regex TrailingReferenceRegex();
+
     [GeneratedRegex(@"^[*+-]\s+")]
     private static partial Regex BulletRegex();
 
